Topics can be subscribed to or unsubscribed from as a collection, but messages can only be queued for publishing one at a time. Let callers hand over several messages in one call, queued in order, and learn the outcome for each, so a batch needs no hand-written loop.

The interface is uneven. UnsubscribeAsync takes either one topic or an ICollection of topics, and the header comment says the same of subscribing, yet QueuePublishMessageAsync accepts a single Message and returns a single Result. Anyone with three messages to send has to write the loop, decide what happens when one fails, and keep track of which outcome belongs to which message.

I give the interface a QueuePublishMessagesAsync method with a body that awaits QueuePublishMessageAsync for each message in turn. A bodiless member would force a change on VelvoNiaService, which implements this interface; a default body leaves it compiling as it is. This needs a target framework that supports default interface members. The nullable annotations in use suggest a recent enough language version, but the target still has to be checked. The method is reached through IVelvoNiaService, not through a variable typed as the class. I prefer a separate plural name to an overload, because an existing call that passes a bare new() expression could become ambiguous between Message and a collection.

One combined Result would hide which messages were accepted, so I return a list with one Result per message, in the order the collection enumerates. With messages A, B and C where B yields an error, a caller today makes three calls and collects three results; with the new method one call returns success, error, success, and C is still queued. An empty collection gives an empty list and queues nothing. Awaiting each call before the next keeps the order, which Task.WhenAll would not promise. If the single-message call throws instead of returning an error, the exception reaches the caller and later messages are not attempted.

A test can use a small fake implementation that records its calls and fails on the second message, then check call order, result count and result positions, plus the empty case. The header comment also needs to mention batches, since it describes only the single Message return.

@@ -2,8 +2,9 @@
  * Declares a maintained messaging connection. It starts either with a username and password or
  * with a domain ID, account ID and access-token provider, and stops with optional user properties.
  * Callers subscribe to or unsubscribe from one topic or a collection, and queue messages for
- * publishing, which returns the Message. Publish success or failure, drops of queued messages,
- * subscription changes and connection state are reported by events.
+ * publishing, one at a time, which returns the Message, or as a collection, which returns one
+ * result per message. Publish success or failure, drops of queued messages, subscription changes
+ * and connection state are reported by events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,5 +41,19 @@
         Task<Result<Success, Error>> UnsubscribeAsync(string topic);
         Task<Result<Success, Error>> UnsubscribeAsync(ICollection<string> topics);
         Task<Result<Message, Error>> QueuePublishMessageAsync(Message message);
+
+        // Queues the messages one after another in the order given. An error result does not stop
+        // the rest; each result stands at the same position as its message.
+        async Task<IReadOnlyList<Result<Message, Error>>> QueuePublishMessagesAsync(ICollection<Message> messages)
+        {
+            var results = new List<Result<Message, Error>>(messages.Count);
+
+            foreach (Message message in messages)
+            {
+                results.Add(await QueuePublishMessageAsync(message));
+            }
+
+            return results;
+        }
     }
 }
